WaveProgressBar takes a Minimum, Maximum and Value but gives a template nothing to draw the wave level from. It has only the raw numbers. So each template has to redo the arithmetic itself, and none of them handle an empty or inverted range or an out-of-range Value.

The control should expose where Value sits within the range as a percentage from 0 to 100. It should update whenever Minimum, Maximum or Value changes. A degenerate range or a value past either end should give a sensible bounded result, and nothing may be thrown. Existing settings, defaults and stored values stay as they are.

Today the control is a bag of eight dependency properties. Each one is registered with a PropertyMetadata that holds only a default, and the header comment says so: no changed callback is registered, so setting any of them only stores the value. For most of them that is fine. Fill, stroke, thickness, text and the show-text flag are pure presentation. Minimum, Maximum and Value are different, because they only mean something together.

A wave progress bar exists to show how full it is. That is the ratio (Value − Minimum) / (Maximum − Minimum). Nothing in the class computes it. A template can bind Minimum, Maximum and Value, but XAML bindings cannot do arithmetic across three sources without a converter. So the fill level has no natural place to live. That is the gap I want to close, and it belongs to this control's own job rather than to any generic helper.

The shape I pick is a fifth double dependency property, Percentage, with a public getter and a private setter. It holds a number from 0 to 100. Because it is a dependency property, a template can TemplateBind or bind to it and get change notification for free. A plain CLR property computed in a getter would be simpler, but it would never notify. I also considered recomputing inside the Value wrapper's setter. The existing comment on WaveFill already warns against that: bindings and styles write through the registered property, not the wrapper, so setter logic would be skipped. The only reliable hook is a PropertyChangedCallback in the metadata.

So Minimum, Maximum and Value each get one shared static callback, OnRangeChanged. It casts the sender to WaveProgressBar and calls an instance method that recomputes Percentage. One callback for all three keeps the rule in a single place. The other five properties keep their callback-less metadata, since none of them affect the ratio.

The computation needs care at the edges. The defaults make the first edge the common case. Minimum and Maximum both default to 0, so the range is a single point, as the comment on Minimum already notes. Dividing by that zero range would give NaN or an infinity, so any range that is not strictly positive gives 0. The same holds for an inverted range where Maximum is below Minimum. I write the test as range > 0 on purpose: a NaN range compares false and falls into the same branch. After dividing, a NaN result can still occur, for example when both the range and Value are infinite. So a NaN result also becomes 0. Finally I clamp to [0, 100], so a Value below Minimum reads as empty and one above Maximum reads as full.

Value itself stays exactly as given. The comment that nothing clamps it remains true, and I extend it to say that only the derived percentage is bounded. Nothing a caller sets changes. The generated XAML accessor that assigns Value keeps working unchanged, and the metadata entries for the existing members are untouched.

Two examples show the difference. With Minimum 0, Maximum 200 and Value 50, the control today simply stores three numbers and offers nothing more. With the new lines, the callback fires on each assignment and Percentage ends at 25. With the same range and Value 250, Value still reads 250 and Percentage reads 100. A fresh control where nothing is set reports a Percentage of 0 today only in the trivial sense that no such property exists. After the change it really is 0, because the default range is empty.

Order of assignment does not matter. If Value is set to 50 before Maximum is raised to 200, the first recompute sees range 0 and yields 0. When Maximum arrives, its callback recomputes and yields 25. Setting a property to the value it already has does not raise the callback, but then nothing needs recomputing either.

I avoid Math.Clamp and write the two comparisons directly. The file imports only the XAML namespaces, and the clamp is two lines anyway. The header comment becomes false with this change, so I rewrite it. It should say that the three range properties now carry a changed callback that keeps Percentage current, while the rest still only store their value. I also add a sentence to the Minimum comment noting that the single-point default range reports 0.

A test should pin down four things. First, the default control has Percentage 0. Second, setting Minimum 0, Maximum 200 and Value 50 in any order gives 25. Third, a Value above Maximum gives 100 while Value still reads as set, and a Value below Minimum gives 0. Fourth, an inverted range and a NaN Value both give 0 without throwing. The generated type info will probably need regenerating on the next build so that XAML can see the new member; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a Control with eight settings: fill and stroke brushes, a stroke thickness, a text, a
  * show-text flag, and a Minimum, Maximum and Value range. Each is registered as a dependency
- * property whose default is its type's default value. No changed callback is registered, so
- * setting any of them only stores the value.
+ * property whose default is its type's default value. Minimum, Maximum and Value register a
+ * changed callback that recomputes Percentage, where Value lies in the range as a number from
+ * 0 to 100; setting any of the other settings only stores the value.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -56,11 +57,11 @@
     }
 
     public static readonly DependencyProperty MinimumProperty =
-        DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(WaveProgressBar), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(WaveProgressBar), new PropertyMetadata(default(double), OnRangeChanged));
 
     /// <summary>
     /// Minimum and Maximum both default to 0, so until Maximum is set the range is a single point,
-    /// and Value, also 0, sits at both ends.
+    /// and Value, also 0, sits at both ends. Such an empty range reports a Percentage of 0.
     /// </summary>
     public double Minimum
     {
@@ -69,7 +70,7 @@
     }
 
     public static readonly DependencyProperty MaximumProperty =
-        DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(WaveProgressBar), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(WaveProgressBar), new PropertyMetadata(default(double), OnRangeChanged));
 
     public double Maximum
     {
@@ -78,10 +79,11 @@
     }
 
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(double), typeof(WaveProgressBar), new PropertyMetadata(default(double)));
+        DependencyProperty.Register(nameof(Value), typeof(double), typeof(WaveProgressBar), new PropertyMetadata(default(double), OnRangeChanged));
 
     /// <summary>
-    /// Value is stored as given; nothing here clamps it between Minimum and Maximum.
+    /// Value is stored as given; nothing here clamps it between Minimum and Maximum. Only the
+    /// derived Percentage is bounded.
     /// </summary>
     public double Value
     {
@@ -100,4 +102,40 @@
         get => (bool)GetValue(ShowTextProperty);
         set => SetValue(ShowTextProperty, value);
     }
+
+    public static readonly DependencyProperty PercentageProperty =
+        DependencyProperty.Register(nameof(Percentage), typeof(double), typeof(WaveProgressBar), new PropertyMetadata(default(double)));
+
+    /// <summary>
+    /// Where Value lies between Minimum and Maximum, from 0 to 100. It is recomputed whenever one of
+    /// the three changes. An empty or inverted range, or a NaN result, gives 0; a Value below
+    /// Minimum gives 0 and one above Maximum gives 100.
+    /// </summary>
+    public double Percentage
+    {
+        get => (double)GetValue(PercentageProperty);
+        private set => SetValue(PercentageProperty, value);
+    }
+
+    private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((WaveProgressBar)d).UpdatePercentage();
+    }
+
+    private void UpdatePercentage()
+    {
+        double range = Maximum - Minimum;
+        double percentage = range > 0 ? (Value - Minimum) / range * 100 : 0;
+
+        if (double.IsNaN(percentage) || percentage < 0)
+        {
+            percentage = 0;
+        }
+        else if (percentage > 100)
+        {
+            percentage = 100;
+        }
+
+        Percentage = percentage;
+    }
 }
